Symbols a user picks before the broker name is known never reach any broker's recent list and disappear once the broker is known. Those early picks should appear at the front of that broker's list and be saved, within the usual size limit, so that nothing chosen during startup is lost.

The active list starts as a detached, empty RecentSymbolsMemento, and the comment on the field admits that edits made before a broker name is known are stored under no broker. When SetCurrentMemento gets its first name, TryGetValue overwrites _currentMemento with the stored list, or a fresh one is created on a miss. Either way the detached list is simply dropped, and SymbolsUpdated then announces a list without the user's early picks.

That switch is the one moment when both lists are within reach, so I carry the symbols over there. Refusing edits until a broker exists would avoid the silent loss, but it would also take away a list that works today. I also don't want to treat every previous list as something to carry: on an ordinary switch the previous list belongs to another broker, and mixing the two would be wrong. A flag that starts true and is cleared at the first real switch separates the two cases, and it stays cleared if the current user changes later.

Early picks are the most recent, so they go first, followed by the stored symbols, with repeats removed and the result cut at RecentSymbolsLimit. Suppose the detached list holds EURUSD, GBPUSD and the broker's stored list holds USDJPY, EURUSD. Today the result is USDJPY, EURUSD; with the change it is EURUSD, GBPUSD, USDJPY. With no stored list, today's result is empty and the new one is EURUSD, GBPUSD. If three early picks are all new to a full stored list of distinct symbols, its last three entries fall off.

A carried list has to be saved, otherwise it would stay only in memory until some later edit triggers a save. An empty detached list causes no save and leaves the stored list alone, so a start with the broker already known behaves as before. The header comment says switching only raises the event, so it needs the exception spelled out. Tests should pin the merged order, the limit, a single save with a single event on the carrying switch, and a second broker switch that carries nothing. One limit remains: early picks go to whichever user is current when the first broker name arrives, which is probably the person who made them.

@@ -3,7 +3,8 @@
  * in the current user's per-Pellaro memento. The active list follows the trading account's broker.
  * It is switched when the account info updates and when the base class reports a new memento for
  * the current user. Edits through Symbols or Add save the per-Pellaro memento type and raise
- * SymbolsUpdated, while switching lists only raises the event.
+ * SymbolsUpdated, while switching lists only raises the event. The exception is the first switch:
+ * symbols collected before any broker name was known are carried into the new list, which is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,10 @@
         private String _currentBrokerName;
         /// <summary>
         /// Starts as a detached empty list that belongs to no memento. Edits made before a broker
-        /// name is known go here and are not stored under any broker.
+        /// name is known go here and are carried into the list of the first broker that becomes known.
         /// </summary>
         private RecentSymbolsMemento _currentMemento = new RecentSymbolsMemento();
+        private bool _isCurrentMementoDetached = true;
 
         public RecentSymbolsPersistenceService(RecentSymbolsPerPellaroMemento recentSymbolsPerPellaroMemento,
                                                ICIdMainConnectionStatusProvider cIdMainConnectionStatusProvider,
@@ -99,6 +101,8 @@
 
             _currentBrokerName = newBrokerName;
 
+            var previousMemento = _currentMemento;
+
             // On a miss, TryGetValue sets _currentMemento to null, so a new memento is assigned
             // before anything reads it and is stored under the broker name.
             if (!MementoForCurrentUser.Items.TryGetValue(newBrokerName, out _currentMemento))
@@ -106,6 +110,20 @@
                 _currentMemento = new RecentSymbolsMemento();
                 MementoForCurrentUser.Items.Add(newBrokerName, _currentMemento);
             }
+
+            // Only the detached list is carried over. Any later previous list belongs to a broker.
+            if (_isCurrentMementoDetached && previousMemento.Symbols.Count > 0)
+            {
+                var mergedSymbols = previousMemento.Symbols.Concat(_currentMemento.Symbols)
+                                                   .Distinct()
+                                                   .Take(RecentSymbolsLimit)
+                                                   .ToList();
+                _currentMemento.Symbols.Clear();
+                _currentMemento.Symbols.AddRange(mergedSymbols);
+                _persistenceService.SaveMementoByTypeAsync(typeof(RecentSymbolsPerPellaroMemento));
+            }
+
+            _isCurrentMementoDetached = false;
 
             SymbolsUpdated.Raise();
         }
